The scaled integer property has no way to limit its value. Every int that survives parsing and scaling is stored. The base validation hook accepts everything, so a caller that wants, say, a percentage between 0 and 100 has to write a subclass.

Wanted: an optional inclusive range, given in the same displayed units the property reads and writes. A value outside that range is rejected with a DocuWorksException and the old value is kept, whichever way the value comes in: text, numbers through Any, or the typed Value. With no range set, behaviour stays exactly as today.

PropertyInt stores a fixed-point number as an int scaled by mUnit, which is 10 raised to the constructor's exponent and cast to int. Text reaches mValue through the En and Ja setters. Each of them parses a decimal, multiplies by mUnit, truncates to int and calls `_ValidateValue` before assigning. Through Any, decimal, double and float inputs are first turned into text and go the same way. An int in Any is written to mValue raw. The typed Value setter writes raw as well. The only validation point is `_ValidateValue`, and in the base class it is an empty virtual method documented as accepting every int. Any limit therefore needs a subclass, even though a lower or upper bound is a very ordinary property of a DocuWorks numeric setting.

I want bounds to be plain data on the instance rather than another override. I add two nullable ints, `mMinimum` and `mMaximum`, holding raw scaled values, where null means no bound on that side. Both start as null, so every existing construction, such as `new PropertyInt(src.Dpi.Value, 0)`, behaves exactly as before. The public entry point is `SetRange(decimal? minimum, decimal? maximum)`. It takes displayed units because that is what callers think in and what En and Ja print. `ClearRange` removes both bounds, and the read-only `Minimum` and `Maximum` properties report the bounds back in displayed units, or null when a side has none.

I considered putting the check inside the base `_ValidateValue`, but I reject that. Subclasses probably override that hook; there is at least one that calls `_ValidateValue` on its own values. An override that does not call base would silently lose the range. I also don't want the raw-int path of Any to start calling `_ValidateValue`, because that would change what existing subclasses see. So the range check is a separate private `CheckRange(int)`. It runs independently of the hook, and `_ValidateValue` keeps the exact role and call sites it has now.

`CheckRange` is called in four places. In the En and Ja setters it runs on the scaled, truncated `_value` just before `_ValidateValue`, so a rejected value still leaves mValue untouched, as the existing comment promises. I reword that comment to mention the range. In the Any int branch it runs before `mValue = i`. The comment there says the int bypasses both scaling and `_ValidateValue`. That is no longer the whole story, so it now says the int bypasses scaling and `_ValidateValue` but not the range. In the Value setter it runs before assignment. Value is virtual, so a subclass that overrides it without calling base would skip the check. That is probably rare and is the subclass's own choice.

Bounds are converted to raw values with the same multiply-and-truncate rule that text input uses, so a bound and a text value that print alike compare alike. With mUnit 100, `SetRange(0, 100)` stores raw bounds 0 and 10000. Multiplying a huge decimal, or casting the product to int, can throw OverflowException. I catch that and throw a DocuWorksException instead, and I compute both new bounds before assigning either one, so a failed call leaves the old range intact. A minimum greater than the maximum is rejected the same way. Equal bounds are allowed and pin the value to one number.

Setting a range does not recheck the value already stored. Deciding that a stored value is suddenly invalid, and doing what about it, is the caller's business, and throwing from `SetRange` because of old data would be surprising. The documentation comment on `SetRange` says so.

The error message states the bounds and the offending value in displayed units. `string.Format` prints a null `decimal?` as an empty string, so a one-sided range reads as an open interval, for example "0～の範囲で指定してください。指定された値 [-1]". The exception is a DocuWorksException built with the plain string constructor, the same constructor the parse failures use.

The Any setter's catch filter excludes DocuWorksException, so a range failure is not rewrapped into the generic "数字を指定してください" message. For string input, Ja throws first. If that exception's ErrorNo is -1, which is probably what the string constructor produces, the fallback then calls En, which rejects the value the same way. Either way, the caller receives the range message.

For example, take mUnit 100 and `SetRange(0, 100)`. Today, `Ja = "150"` stores 15000 and reads back "150". With the range in place it throws, and Ja still returns the previous value. Today, `Any = 20000` stores raw 20000 and reads "200". Now it throws, because 20000 exceeds the raw maximum 10000. `Any = 5` still stores raw 5 and reads "0.05", since 5 lies within the range. With no range set, all of these behave as they do now.

Truncation interacts with the bounds in a predictable way. A maximum of 0.009 with mUnit 100 becomes raw 0. Text "0.005" also truncates to 0 and is accepted, while "0.01" becomes 1 and is rejected. That is consistent with how the property already stores fractional text.

Tests should cover the following. With no range, nothing changes. Out-of-range text through En, Ja and Any throws DocuWorksException and leaves the value unchanged. An out-of-range int through Any and through Value is also rejected. The boundary values themselves are accepted. A one-sided range leaves the open side unlimited. `SetRange` rejects inverted or overflowing bounds without disturbing an existing range. `ClearRange` restores unlimited input, and `Minimum` and `Maximum` report the bounds in displayed units.

@@ -30,6 +30,12 @@
 			/// displayed number.
 			/// </summary>
 			protected int mUnit;
+			/// <summary>
+			/// Optional inclusive bounds on the raw scaled value; null means no bound on that side.
+			/// Both start as null, so a new instance accepts every int.
+			/// </summary>
+			protected int? mMinimum;
+			protected int? mMaximum;
 
 			public PropertyInt(double exponent = 0) {
 				mValue = 0;
@@ -65,6 +71,7 @@
 					return mValue;
 				}
 				set {
+					CheckRange(value);
 					mValue = value;
 				}
 			}
@@ -87,8 +94,9 @@
 					// is stored as 1234. A product outside the int range makes the decimal-to-int
 					// conversion throw OverflowException.
 					int _value = (int)(dValue * mUnit);
-					// Validation sees the raw scaled value and runs before assignment, so a
-					// rejected value leaves mValue untouched.
+					// The range check and then the validation hook see the raw scaled value
+					// before assignment, so a rejected value leaves mValue untouched.
+					CheckRange(_value);
 					_ValidateValue(_value);
 					mValue = _value;
 				}
@@ -107,6 +115,7 @@
 						throw new DocuWorksException("数字を指定してください。指定された値 [" + value + "]");
 					}
 					int _value = (int)(dValue * mUnit);
+					CheckRange(_value);
 					_ValidateValue(_value);
 					mValue = _value;
 				}
@@ -144,9 +153,10 @@
 								Ja = f.ToString();
 							} else if (value is int){
 								int i = (int)value;
-								// An int is stored as the raw value, bypassing both scaling and
-								// _ValidateValue. With mUnit 100, Any = 5 reads back as "0.05",
-								// while Any = "5" stores 500.
+								// An int is stored as the raw value, bypassing scaling and
+								// _ValidateValue but not the range. With mUnit 100, Any = 5 reads
+								// back as "0.05", while Any = "5" stores 500.
+								CheckRange(i);
 								mValue = i;
 							} else {
 								throw new Exception();
@@ -162,6 +172,55 @@
 			/// Hook for subclasses; the base class accepts every int.
 			/// </summary>
 			protected virtual void _ValidateValue(int value) {
+			}
+
+			/// <summary>
+			/// Limits the value to an inclusive range given in displayed units, so with mUnit 100
+			/// SetRange(0, 100) accepts raw values 0 through 10000. Pass null for a side that has
+			/// no bound. The value already stored is not rechecked.
+			/// </summary>
+			public void SetRange(decimal? minimum, decimal? maximum) {
+				if (minimum.HasValue && maximum.HasValue && maximum.Value < minimum.Value) {
+					throw new DocuWorksException(string.Format("範囲の指定が正しくありません。最小値 [{0}] 最大値 [{1}]", minimum, maximum));
+				}
+				int? newMinimum;
+				int? newMaximum;
+				try {
+					// Bounds are scaled and truncated the same way as text input.
+					newMinimum = minimum.HasValue ? (int?)(int)(minimum.Value * mUnit) : null;
+					newMaximum = maximum.HasValue ? (int?)(int)(maximum.Value * mUnit) : null;
+				} catch (OverflowException) {
+					throw new DocuWorksException(string.Format("範囲の指定が正しくありません。最小値 [{0}] 最大値 [{1}]", minimum, maximum));
+				}
+				mMinimum = newMinimum;
+				mMaximum = newMaximum;
+			}
+			public void ClearRange() {
+				mMinimum = null;
+				mMaximum = null;
+			}
+			/// <summary>
+			/// Lower bound in displayed units, or null when there is none.
+			/// </summary>
+			public decimal? Minimum {
+				get {
+					return mMinimum.HasValue ? (decimal?)((decimal)mMinimum.Value / mUnit) : null;
+				}
+			}
+			/// <summary>
+			/// Upper bound in displayed units, or null when there is none.
+			/// </summary>
+			public decimal? Maximum {
+				get {
+					return mMaximum.HasValue ? (decimal?)((decimal)mMaximum.Value / mUnit) : null;
+				}
+			}
+
+			private void CheckRange(int value) {
+				if ((mMinimum.HasValue && value < mMinimum.Value)
+				 || (mMaximum.HasValue && mMaximum.Value < value)) {
+					throw new DocuWorksException(string.Format("{0}～{1}の範囲で指定してください。指定された値 [{2}]", Minimum, Maximum, (decimal)value / mUnit));
+				}
 			}
 		}
 		/// <summary>
